The weekly consumption sheets are very wide. A formatted dry sheet with offered, refused and ingested columns runs to column 32. Only the header rows are frozen, and only in formatted mode. When you scroll across the week, the Animal, Aliment and dry-matter rate columns disappear, so it is hard to tell which animal and food a number belongs to. Printed pages after the first have the same problem: they show day columns with no labels. Data-mode sheets freeze nothing at all. In both modes, the header rows and the leading identification columns should stay visible while scrolling, and formatted printouts should repeat those columns on every page.

Right now, the sheet builder freezes panes only in the formatted branch, with `onglet.SheetView.FreezeRows(indiceLigne)` right after the header block is framed. That keeps the two header rows in view but freezes no column. The data-mode branch sets the header row height to 30 and freezes nothing. On the print side, `FormaterImpression` repeats rows 2 up to the row before the first data row at the top of each page. It has no matching setting for columns. Rows are handled; columns are handled nowhere.

The column that ends the identification block is already computed as `indiceDerniereColonneGroupe`. It is 2 on raw sheets (Animal and Aliment). On dry sheets it adds one column per shown rate kind: 3 for Ingéré alone, 4 for offered-refused, 5 for the combined sheet. The day groups start at the next column. This is the natural freeze boundary, and it is the same value already passed to `FormatageDonnees` to frame the leading columns. So nothing new needs to be derived.

I replace `FreezeRows` with `onglet.SheetView.Freeze(indiceLigne, indiceDerniereColonneGroupe)` and move it out of the `isFormate` branch so both modes get it. At that point `indiceLigne` is the last header row in either mode: the formatted branch has already stepped to the second header row, and data mode keeps a single one. So the same call freezes the right rows in both cases. The formatted branch keeps its framing call, and the data branch keeps its row height. Only the comments around them are adjusted.

For printing, `FormaterImpression` gains a parameter for the last leading column. It calls `onglet.PageSetup.SetColumnsToRepeatAtLeft(1, ...)` next to the existing rows-at-top setting. The print area already starts at column 1, so the repeated columns sit inside it. The single caller inside `AjouterOnglet` passes `indiceDerniereColonneGroupe`. The method is private, so the constructor signature and the view code that builds `ExcelConsommationsSemaine` are untouched, and the file name and sheet titles stay the same.

I considered freezing only Animal and Aliment, using `nbColonnesFixes`, on every sheet. On dry sheets, though, the rate columns belong to each row's identity as much as the food name does. Scrolling them away would leave values without their dry-matter rates. Freezing up to the last column before the day groups also matches how the borders group the columns, so the frozen edge falls on an existing frame line rather than in the middle of a block.

Examples. A formatted raw offered-refused sheet has header rows 2 and 3 and data columns 3 to 20. Today it freezes 3 rows and 0 columns, and printed pages after the first start at a bare day column. With the new lines it freezes 3 rows and 2 columns, and each page repeats columns 1 to 2. A formatted combined dry sheet has data columns 6 to 32. It now freezes 3 rows and 5 columns, and each printed page repeats columns 1 to 5. A data-mode raw consumed sheet has a single header row 2 and data columns 3 to 9. Today it freezes nothing; it will now freeze 2 rows and 2 columns.

Edge cases. When `typesDistribution` is empty, the method returns right after the title, before any freeze, so that path is unchanged. In data mode, row 1 (the merged title) is inside the frozen rows. That is harmless, and formatted mode already behaves the same way. Freezing panes has no effect on cell contents, so anyone reading the data-mode export as a table still gets the same values. The class summary, which says formatted mode adds "frozen rows", and the doc comment of `FormaterImpression` both have to be updated to stay true.

A test should build a workbook for a raw and a dry combination in both modes. It should check the sheet view's split row and split column, for example 3 and 5 for the formatted combined dry sheet and 2 and 2 for the data-mode raw consumed sheet. It should also check that the formatted sheets' page setup reports columns 1 to the last leading column as repeated at left, while the rows repeated at top stay as they are.

@@ -3,9 +3,11 @@
  * sheet for each combination of quantity kind (raw or dry) and distribution kind found in the
  * nested input dictionary. The constructor computes the file name statically for the base class,
  * then calls AjouterOnglet for each combination present. AjouterOnglet writes a title row, one or
- * two header rows, then the lines of each animal block. Formatted ("édition") mode adds borders,
- * merged headers, frozen rows and print setup, while data mode writes flat single-row headers;
- * GetTitre builds every file, sheet and page-header title from the same parts.
+ * two header rows, then the lines of each animal block. Both modes freeze the header rows and the
+ * leading Animal, Aliment and rate columns. Formatted ("édition") mode adds borders, merged
+ * headers and print setup that repeats those leading columns on every page, while data mode
+ * writes flat single-row headers; GetTitre builds every file, sheet and page-header title from the
+ * same parts.
  */
 using System;
 using System.Collections.Generic;
@@ -386,16 +388,18 @@
             }
             if (isFormate)
             {
-                // Frames the header block, then freezes the rows up to the last header row so they
-                // stay visible while scrolling.
+                // Frames the header block.
                 FormatageDonnees(onglet, indiceLigneDebutEntetes, indiceLigne, indiceDerniereColonneGroupe, nbGroupesQuantites, nbGroupesDistributions);
-                onglet.SheetView.FreezeRows(indiceLigne);
             }
             else
             {
                 // Taller single header row so the two-line labels fit.
                 onglet.Row(indiceLigne).Height = 30.0;
             }
+            // In both modes, freezes the rows up to the last header row and the columns up to the
+            // last one before the day groups, so the headers stay visible while scrolling down and
+            // Animal, Aliment and the rate columns stay visible while scrolling across the week.
+            onglet.SheetView.Freeze(indiceLigne, indiceDerniereColonneGroupe);
             indiceLigne++;
             // First data row, used later for alignment and print setup. indiceFinLigne tracks the
             // last written row and keeps this value when no line is written.
@@ -450,7 +454,7 @@
             onglet.Range(indiceFinlignePremierAnimal, isSec ? nbColonnesFixes + 1 : indicePremiereColonneDonnees, indiceFinLigne, indiceDerniereColonneDonnees).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             if (isFormate)
             {
-                FormaterImpression(onglet, titreEnteteFichier, indiceFinlignePremierAnimal, indiceFinLigne, indiceDerniereColonneDonnees);
+                FormaterImpression(onglet, titreEnteteFichier, indiceFinlignePremierAnimal, indiceFinLigne, indiceDerniereColonneGroupe, indiceDerniereColonneDonnees);
             }
         }
 
@@ -480,13 +484,15 @@
         /// <summary>
         /// The print area starts at row 2, so the row 1 title is left out and the bold page header
         /// carries that text instead. Rows 2 up to the row before the first data row repeat at the
-        /// top of each page.
-        /// </summary>
-        private void FormaterImpression(IXLWorksheet onglet, string titreEnteteFichier, int lignePremierAnimal, int derniereLigne, int derniereColonne)
+        /// top of each page, and columns 1 up to derniereColonneFixe (Animal, Aliment and the rate
+        /// columns) repeat at the left of each page so the day groups keep their labels.
+        /// </summary>
+        private void FormaterImpression(IXLWorksheet onglet, string titreEnteteFichier, int lignePremierAnimal, int derniereLigne, int derniereColonneFixe, int derniereColonne)
         {
             onglet.PageSetup.Header.Center.AddText(titreEnteteFichier).SetBold();
             onglet.PageSetup.PrintAreas.Add(2, 1, derniereLigne, derniereColonne);
             onglet.PageSetup.SetRowsToRepeatAtTop(2, lignePremierAnimal - 1);
+            onglet.PageSetup.SetColumnsToRepeatAtLeft(1, derniereColonneFixe);
             // Left footer shows the generation date; the right footer reads "Page n sur m" from
             // predefined fields, and headers and footers do not scale with the sheet.
             onglet.PageSetup.Footer.Left.AddText("Draverex Alimentation - généré le " + DateTime.Today.ToShortDateString());
